Saving an edited set of nutritional supplements for a medical consultation takes one call that removes the old rows and separate calls that add the new ones. If an addition fails, the old rows are already gone. Callers need a single all-or-nothing way to swap a consultation's supplements for a given list, stored under that consultation. An empty list should clear them, and existing methods must behave as before.

Every method here builds its own AbstractEntityDataContext and disposes it before returning, so calls share nothing. That is fine for a lone read or write, but not for exchanging a consultation's rows. The existing delete queues a DeleteOnSubmit per row and finishes with its own SubmitChanges, so the removal is final by the time it returns. MedicalConsultationDetailNutritionistBll and its physiotherapist and evaluator counterparts call delete and insert as separate steps, so a failed insert probably leaves a consultation with some or none of its supplements.

The cause is that the two halves never meet in one context. I want a method that takes the consultation's ID and the new rows, queues the removals and the additions on the same context, and calls SubmitChanges once. LINQ to SQL wraps a SubmitChanges in a transaction when none is already active, so a row that cannot be saved also undoes the removals. Keeping a context open across delete and insert would achieve the same, but it would break the rule in the header comment that calls keep no shared state. Changing delete itself is no option either, because callers rely on it taking effect at once.

Take consultation 12 holding two rows, with three new ones to store, the last of which the database rejects. With separate calls, delete(12) commits the loss of both rows, the first two inserts commit, and the third throws, leaving two new rows and no old ones. With the combined method, two deletes and three inserts are queued, the single SubmitChanges throws, and the two original rows are still there. If all three are valid, the consultation ends up with exactly those three.

An empty list simply queues the removals, which gives the same result as delete. When there are neither old nor new rows, SubmitChanges has nothing to send, so I need no count check. I set MedicalConsultationID on each incoming row from the argument; otherwise a row carrying another consultation's ID would be stored there while this consultation's rows were removed. The caller's objects are changed by that, so the comment should say it. The rows should be newly built, since InsertOnSubmit is not meant for entities loaded through another context. One thing still has to be checked: LINQ to SQL may send inserts ahead of deletes, so a unique index on consultation and supplement, if the table has one, could reject a supplement that is kept across the swap.

The header comment lists what the class can do, so it should mention the exchange too. Tests should pin down the successful swap, the empty list, a rejected row leaving the old set intact, rows of other consultations staying untouched, and an incoming row with a different consultation ID ending up under the one passed in. Moving the existing callers over can follow separately, as delete and insert keep working for them.

@@ -3,6 +3,8 @@
  * AbstractEntityDataContext and disposes it in a using block before returning, so calls keep no
  * shared state. Rows are found singly by their own ID or by the NutritionalSupplementID they hold,
  * listed whole or as ID-only entities, and removed as a group for a given MedicalConsultationID.
+ * The rows of one consultation can also be exchanged for a new set in a single SubmitChanges, so
+ * the old rows are kept when a new one cannot be saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,5 +85,29 @@
                 }
             }
         }
+
+        public void replace(int medicalConsultationID, List<ConsultationNutritionalSupplement> supplements)
+        {
+            using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
+            {
+                // Queues the removal of the consultation's present rows together with the new rows
+                // and sends everything in one SubmitChanges, so either all of it is stored or
+                // nothing changes. An empty list only removes.
+                var currentSupplements = _DB.ConsultationNutritionalSupplement.Where(d => d.MedicalConsultationID == medicalConsultationID).ToList();
+                foreach (var m in currentSupplements)
+                {
+                    _DB.ConsultationNutritionalSupplement.DeleteOnSubmit(m);
+                }
+
+                // The rows must be new entities. Their MedicalConsultationID is overwritten, so
+                // none of them can end up under another consultation.
+                foreach (var n in supplements)
+                {
+                    n.MedicalConsultationID = medicalConsultationID;
+                    _DB.ConsultationNutritionalSupplement.InsertOnSubmit(n);
+                }
+                _DB.SubmitChanges();
+            }
+        }
     }
 }
